Closing the world map should leave the station exactly as it was before the map opened. Today, any root object of the station scene that was already switched off when the map opens comes back switched on when the map closes, so things the station had deliberately put away can reappear and start running. Root objects that were inactive beforehand must stay inactive, and those the map itself switched off must still come back. That must also hold when the map is shown twice in a row, or when the switcher is cleared while the station is still switched off.

The fault is in how the freeze half of FreezeStationScene fills _gameObjectList. It walks every root object of the active scene, skips the three matched by name, and puts all the rest in the list before calling SetActive(false). Unity's GetRootGameObjects returns inactive roots as well as active ones, and nothing here looks at the state an object is in. The other half then calls SetActive(true) on every entry that still exists. So the list really means "roots that are not on the keep list", while the restore treats it as "roots I switched off".

Take a station with three roots: UIManager, an active Terrain and an inactive Intro. Under the present lines Show records Terrain and Intro, and Hide switches both on, so Intro is now running although the station had it off. With a check on activeSelf before an object is recorded, only Terrain goes into the list, Hide switches on only Terrain, and Intro stays as it was. activeSelf is the right property because these are roots: they have no parent that could make the wider hierarchy state differ.

That check alone would break something that works today, though. The freeze begins by clearing the list and relies on picking up every root again, inactive or not. If Show runs twice without a Hide between them, the second pass today finds Terrain inactive, records it anyway, and the later Hide restores it. With the filter and the same initial Clear, the second pass would empty the list, skip Terrain for being inactive, and leave the station dark for good. So the old entries have to survive a repeated freeze.

Instead of clearing, I prune. Entries that are destroyed go, and so do entries that are active again, because something else has switched them on in the meantime. Everything left is still off because of an earlier Show and keeps its place. Dropping the active ones also prevents duplicates: if such an object is still a root of the scene, the loop records it afresh and switches it off. In the double Show case Terrain stays in the list from the first pass, the second adds nothing, and Hide brings it back.

The same dependence exists across Clear, which drops the shared instance, and with it a list that is an instance field. Game and Player both call Clear, and if that happens while the station is frozen and the scene lives on, today's next Show on a new switcher collects the inactive roots again and the following Hide revives them. With the filter, the new switcher would take them for objects the station had put away. Making the list static keeps the record available to whichever switcher comes next, which suits a class that is used through one shared instance anyway.

I considered having Clear switch the objects back on. That is tidier on paper, but SetActive(true) runs OnEnable immediately, and Clear is probably called during a reset or a load, when waking a station that is about to disappear is unwelcome. Storing each object with its former state would also work, but it adds a structure only to remember entries for which the restore does nothing.

The static list can hold references to destroyed objects until the next freeze, for instance after Hide loads a different town's level instead of reactivating anything. The prune removes those through Unity's null comparison, and the restore loop already skips them. This assumes that loading a level destroys the old scene's roots, which is probably so but worth checking, since a surviving root would now remain recorded. The header comment also needs mending, because a new Instance no longer starts entirely fresh.

A test should build a scene with one active and one inactive root and assert both states after Show and Hide. It should repeat that with two Shows before the Hide, and with Show, Clear, Show, Hide, expecting the active root back and the inactive one still off each time. A root destroyed while frozen should cause no error, and the three kept names should stay active throughout.

@@ -2,9 +2,10 @@
  * Overlays the world map on a running station scene without unloading it, through a lazily created
  * shared instance. Show deactivates most scene root objects, builds the world map once, switches
  * input visitors and the camera, and makes WorldMapScene the current scene. Hide either loads a
- * different town's level when the player is no longer at the entered town, or reactivates the
- * deactivated objects and restores station input and scene state. Clear destroys the map and drops
- * the shared instance, so the next Instance access starts fresh.
+ * different town's level when the player is no longer at the entered town, or reactivates exactly
+ * the objects that Show deactivated and restores station input and scene state. Clear destroys the
+ * map and drops the shared instance, so the next Instance access creates a new switcher; only the
+ * record of deactivated station objects outlives it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,11 @@
     public bool updateWorldMapView;
     public bool enableToggle = true;
     public bool enableUpdateCamera = true;
-    private readonly List<GameObject> _gameObjectList = new List<GameObject>();
+
+    // Station root objects that Show switched off and Hide has not switched on again. Objects that
+    // were inactive before Show are never listed. Static, because a switcher created after Clear
+    // could not tell the two apart by looking at the scene.
+    private static readonly List<GameObject> _gameObjectList = new List<GameObject>();
 
     private GameObject _worldMapGo;
     private WorldMap _worldMap;
@@ -41,6 +46,8 @@
         _worldMap = null;
         // Dropping the shared instance means later Instance calls get a new switcher. This object
         // is still reset in case a caller holds it.
+        // _gameObjectList is left alone on purpose: if the station is frozen right now, the next
+        // switcher needs the list to bring those objects back.
         _instance = null;
         _wmCamera = null;
         IsVisible = false;
@@ -50,7 +57,10 @@
     {
         if (freeze)
         {
-            _gameObjectList.Clear();
+            // Entries from an earlier freeze that was never undone are still switched off and have
+            // to stay listed, since the loop below passes over inactive objects. Only destroyed
+            // objects and those switched on again in the meantime are dropped.
+            _gameObjectList.RemoveAll(o => o == null || o.activeSelf);
             GameObject[] rootGameObjects = SceneManager.GetActiveScene().GetRootGameObjects();
             foreach (GameObject go in rootGameObjects)
             {
@@ -60,6 +70,12 @@
                 {
                     continue;
                 }
+                // GetRootGameObjects returns inactive objects too. One that is already off is either
+                // listed from an earlier freeze or was put away by the station and must stay off.
+                if (!go.activeSelf)
+                {
+                    continue;
+                }
                 _gameObjectList.Add(go);
                 go.SetActive(false);
             }
@@ -68,6 +84,7 @@
         {
             foreach (var o in _gameObjectList)
             {
+                // Every entry was active until a freeze switched it off, so all may be switched on.
                 // Objects may have been destroyed while frozen; Unity's null check skips those.
                 if (o != null)
                 {
